Resetting a campaign, or all campaigns, always ends by starting campaign monitoring again, even if monitoring was stopped before the reset. In practice, once the app stops monitoring (for example when leaving the map), any later campaign reset quietly turns monitoring back on with the last key. Campaign notifications then keep arriving after the app asked for them to stop. A reset should only clear campaign state. It should restart monitoring only if monitoring was running when the reset began. A reset racing with a stop must not undo that stop either.

The receiver keeps two static fields, appKey and context, that Start fills in. The two resets, ResetCampaign and ResetCampaigns, read those fields. Each reset runs a fixed sequence: StopMonitoring, a reset call on CampaignsService, then StartMonitoring with appKey.Parent. Stop only calls StopMonitoring with the context it is given. It leaves the static fields in place and records nothing else.

So the class does not know whether monitoring is currently on. The resets assume it always is, and their last step is an unconditional StartMonitoring. Elsewhere in the program the manager calls CampaignReceiver.Stop(context), CampaignReceiver.ResetCampaign(information.CampaignId) and CampaignReceiver.ResetCampaigns() independently. Nothing in this class stops a reset from following a Stop. Take the order Start(ctx), Stop(ctx), ResetCampaign("c1"). Today that ends with monitoring running again for the old key. The stop is undone silently, and broadcasts keep reaching OnReceive and MessagingCenter after the app asked them to end.

The fix I want is a small piece of state owned by this class. A static bool, monitoring, is set to true at the end of Start(Context, EditorKey) and to false in Stop. The resets then wrap their StopMonitoring and StartMonitoring steps in a check of that flag. The reset call itself always runs. The task is to clear campaign state, and that is still wanted while monitoring is off, so the next Start begins clean. The one-argument Start overload goes through the two-argument one, so it needs no change of its own.

The other fix the code suggests is to have Stop clear appKey and context. A reset after Stop would then fail instead of restarting. That is worse. A caller that resets campaigns while monitoring is paused would get an exception instead of a reset. It would also break the rule that Start stored the key for every later reset. Asking CampaignsService whether monitoring is active is not an option either, because this class only uses StartMonitoring, StopMonitoring and the two reset calls. I won't rely on any query the service might or might not have.

There is also an interleaving problem. The reset sequence is three separate service calls. If Stop runs between a reset's StopMonitoring and its StartMonitoring, the flag check alone is not enough. The reset may already have read monitoring as true, and it will restart monitoring after the Stop. To close that gap I add a private static readonly lock object. Start, Stop and both resets take it for their whole body. The flag is then read and written only under the lock, and a Stop can never fall inside a reset's sequence. The service calls are probably quick requests to the library, so holding the lock across them should be cheap. The lock is private and only this class takes it, so there is no outside lock order to worry about.

Inside each reset I check the flag twice, once before the stop and once before the start, instead of branching into two copies of the sequence. Because the lock is held, the two checks always agree. This keeps the existing order and the existing log strings when monitoring is on. The debug lines "Monitoring Stop", "Monitoring Start" and "Post Campaign Monitoring Start" still appear in the same order around the same calls. When monitoring is off they are skipped, which is accurate, since those steps no longer happen. The "Campaign Reset (...)" and "Campaign Reset All" lines always appear.

The two examples. After Start(ctx) with monitoring on, ResetCampaigns() gives StopMonitoring(context), ResetAllCampaigns(context, appKey.Parent, null, null), StartMonitoring(context, appKey.Parent), exactly as today, and monitoring stays true. After Start(ctx) and then Stop(ctx), ResetCampaign("c1") today calls StopMonitoring, ResetCampaign(context, appKey.Parent, "c1", null, null) and StartMonitoring. With the new lines only the ResetCampaign call runs, and monitoring stays off until the next Start.

Edge cases. A reset before any Start still depends on Start having run. appKey is null, and the reset call still dereferences appKey.Parent, so it fails much as it does now. The only difference is that the first call it reaches is the reset rather than StopMonitoring with a null context. I am not turning that into a new kind of error, because this task is about restarting, not about misuse before Start. If Start throws partway, for example inside ResetAllCampaigns, the flag is set only after StartMonitoring returns, so it keeps its previous value. Calling Start twice sets the flag to true twice, which is harmless. Calling Stop twice leaves it false.

Stop keeps using the context it is passed, not the stored one, as it does today. Only the flag write and the lock are new there. OnReceive is not touched. It is driven by the system broadcast, and once monitoring really stays stopped, broadcasts should stop arriving on their own.

The header comment says both resets stop monitoring, reset, then start monitoring again. That becomes false, so I reword it: the resets restart monitoring only when it was running, and after Stop they only reset. I also add a short comment on the new field saying it is true between Start and Stop and guarded by the lock. The existing field comment about Start setting appKey and context stays true.

A test should pin down three things. First, Start then ResetCampaign then ResetCampaigns issues the same stop, reset, start calls as before. Second, Start then Stop then either reset issues only the reset call and no StartMonitoring. Third, a Stop run concurrently with a reset leaves monitoring stopped when both finish. That can be checked with a fake service that records the order of calls, asserting that the last monitoring call is StopMonitoring.

@@ -2,7 +2,8 @@
  * Starts, resets and stops campaign monitoring for the current map's app key, and passes each
  * campaign broadcast it receives to shared code through Xamarin.Forms MessagingCenter. Start
  * stores the key and context in static fields that ResetCampaign and ResetCampaigns read, so Start
- * must run before either reset. Both resets stop monitoring, reset, then start monitoring again.
+ * must run before either reset. If monitoring is running, both resets stop it, reset, then start
+ * it again; after Stop they only reset and leave monitoring stopped.
  * The system calls OnReceive for the campaign broadcast action declared on the class.
  */
 using Android.Content;
@@ -27,6 +28,11 @@
         // run.
         static EditorKey appKey;
         static Context context;
+        // True between Start and Stop. Resets restart monitoring only while this is set, so a
+        // reset never turns monitoring back on after Stop. Guarded by sync, which also keeps a
+        // Stop from interleaving with a reset's stop/reset/start sequence.
+        static bool monitoring;
+        static readonly object sync = new object();
 
         // Derives the key from MeridianGlobals.Map and Project, so it reflects whatever map and
         // project those globals hold at call time.
@@ -38,40 +44,66 @@
 
         public static void Start(Context context, EditorKey appKey)
         {
-            CampaignReceiver.appKey = appKey;
-            CampaignReceiver.context = context;
-            // Campaign calls take the key's Parent, not the key itself. All campaigns are reset
-            // before monitoring begins.
-            CampaignsService.ResetAllCampaigns(context, appKey.Parent, null, null);
-            CampaignsService.StartMonitoring(context, appKey.Parent);
+            lock (sync)
+            {
+                CampaignReceiver.appKey = appKey;
+                CampaignReceiver.context = context;
+                // Campaign calls take the key's Parent, not the key itself. All campaigns are reset
+                // before monitoring begins.
+                CampaignsService.ResetAllCampaigns(context, appKey.Parent, null, null);
+                CampaignsService.StartMonitoring(context, appKey.Parent);
+                monitoring = true;
+            }
         }
 
         public static void Stop(Context context)
         {
-            CampaignsService.StopMonitoring(context);
+            lock (sync)
+            {
+                CampaignsService.StopMonitoring(context);
+                monitoring = false;
+            }
         }
 
         public static void ResetCampaign(string CampaignId)
         {
-            Log.Debug("MyCampaignReceiver", "Monitoring Stop");
-            CampaignsService.StopMonitoring(context);
-            Log.Debug("MyCampaignReceiver", "Campaign Reset (" + CampaignId + ")");
-            CampaignsService.ResetCampaign(context, appKey.Parent, CampaignId, null, null);
-            Log.Debug("MyCampaignReceiver", "Monitoring Start");
-            CampaignsService.StartMonitoring(context, appKey.Parent);
-            Log.Debug("MyCampaignReceiver", "Post Campaign Monitoring Start");
+            lock (sync)
+            {
+                if (monitoring)
+                {
+                    Log.Debug("MyCampaignReceiver", "Monitoring Stop");
+                    CampaignsService.StopMonitoring(context);
+                }
+                Log.Debug("MyCampaignReceiver", "Campaign Reset (" + CampaignId + ")");
+                CampaignsService.ResetCampaign(context, appKey.Parent, CampaignId, null, null);
+                if (monitoring)
+                {
+                    Log.Debug("MyCampaignReceiver", "Monitoring Start");
+                    CampaignsService.StartMonitoring(context, appKey.Parent);
+                    Log.Debug("MyCampaignReceiver", "Post Campaign Monitoring Start");
+                }
+            }
 
         }
 
         public static void ResetCampaigns()
         {
-            Log.Debug("MyCampaignReceiver", "Monitoring Stop");
-            CampaignsService.StopMonitoring(context);
-            Log.Debug("MyCampaignReceiver", "Campaign Reset All");
-            CampaignsService.ResetAllCampaigns(context, appKey.Parent,null,null);
-            Log.Debug("MyCampaignReceiver", "Monitoring Start");
-            CampaignsService.StartMonitoring(context, appKey.Parent);
-            Log.Debug("MyCampaignReceiver", "Post Campaign Monitoring Start");
+            lock (sync)
+            {
+                if (monitoring)
+                {
+                    Log.Debug("MyCampaignReceiver", "Monitoring Stop");
+                    CampaignsService.StopMonitoring(context);
+                }
+                Log.Debug("MyCampaignReceiver", "Campaign Reset All");
+                CampaignsService.ResetAllCampaigns(context, appKey.Parent,null,null);
+                if (monitoring)
+                {
+                    Log.Debug("MyCampaignReceiver", "Monitoring Start");
+                    CampaignsService.StartMonitoring(context, appKey.Parent);
+                    Log.Debug("MyCampaignReceiver", "Post Campaign Monitoring Start");
+                }
+            }
 
         }
 
